When the main menu sits idle, one of the placed characters is picked at random to play a little motion. The same character can be picked several times running while another just stands there. Share the idle motions out: everyone in the lineup should get a turn before anyone performs again, and with two or more characters nobody should perform twice in a row. A lone character keeps performing each time.

The idle motion picks its performer with Random.Range(0, list.Count) over the filled slots and keeps no memory of earlier picks. Each draw is independent, so with three characters there is a one in three chance that the next motion goes to whoever has just performed, and a given character has a 32 in 243 chance of being left out of five motions in a row. The menu has a lineup to show off, and a plain uniform draw does that unevenly.

Simply barring the last performer would stop immediate repeats, but two characters could still trade motions while the third waits indefinitely. I prefer rounds: remember who has performed, draw only among those still waiting, and start over when nobody is left. The seam between rounds needs care, because the last performer of one round could open the next. I leave that character out of the first draw only, and do not mark it as having performed, so it still gets its turn later in the new round. Marking it instead would let others go twice before it.

Take A, B and C in the list, with the random index coming out as 0 every time. Today that gives A, A, A, A. With rounds, the first draw is from A, B, C and gives A, the second is from B, C and gives B, and the third has only C. The fourth finds nobody waiting, clears the memory, sets C aside and draws from A, B, giving A. With only A placed, the second pick finds nobody waiting, starts a new round, and does not set A aside because there is just one candidate, so A performs each time as it does now.

I remember characters rather than slot numbers, since a slot's occupant can change between motions. A newcomer then counts as waiting straight away, and someone who has performed and moves to another slot is still known. A remembered character that has left the lineup does no harm: the candidates come only from the filled list, and removing an absent character from it does nothing. Reading the last remembered entry is safe, because the empty-list return comes first, so an empty waiting list means every candidate is already remembered. The memory holds each character at most once per round, so it stays small.

The choice between com_proud and com_boring keeps its one in four draw, and the queued return to Idle1 stays, only applied to the chosen performer. The comment saying that the range picks uniformly among filled slots has to go, as it would no longer be true. A test should pin down that three placed characters all perform within any round of three picks, that no two consecutive picks match across a round boundary, that two characters alternate, and that a single one is always chosen.

@@ -123,6 +123,9 @@
         player.animation.CrossFade("Idle1", 0.2f);
     }	
 
+    // Characters that have already played an idle motion in the current round, in order.
+    System.Collections.Generic.List<DDPlayerCharacter> m_IdlePerformedList = new System.Collections.Generic.List<DDPlayerCharacter>();
+
     float m_fIdleMotionTime = 0.0f;
     void Update()
     {
@@ -181,14 +184,40 @@
         if (list.Count == 0)
             return;
 
-        // Only filled slots are candidates, and the integer range picks one of them uniformly.
-        int idx = Random.Range(0, list.Count);
+        DDPlayerCharacter performer = _PickIdlePerformer(list);
 
         // One draw in four plays com_proud, the rest com_boring; the queued crossfade returns the
         // character to Idle1 when the clip ends.
         string anim_name = Random.Range(0, 4) == 0 ? "com_proud" : "com_boring";
-        list[idx].animation.Play(anim_name);
-        list[idx].animation.CrossFadeQueued("Idle1", 0.2f);
+        performer.animation.Play(anim_name);
+        performer.animation.CrossFadeQueued("Idle1", 0.2f);
+    }
+
+    // Each character in the list gets one turn per round, in random order. The list must not be
+    // empty.
+    DDPlayerCharacter _PickIdlePerformer(System.Collections.Generic.List<DDPlayerCharacter> list)
+    {
+        System.Collections.Generic.List<DDPlayerCharacter> waiting = new System.Collections.Generic.List<DDPlayerCharacter>();
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (m_IdlePerformedList.Contains(list[i]) == false)
+                waiting.Add(list[i]);
+        }
+
+        if (waiting.Count == 0)
+        {
+            // Everyone has had a turn, so a new round starts. The last performer only sits out
+            // this first draw and still gets a turn later in the round.
+            DDPlayerCharacter last = m_IdlePerformedList[m_IdlePerformedList.Count - 1];
+            m_IdlePerformedList.Clear();
+            waiting.AddRange(list);
+            if (waiting.Count > 1)
+                waiting.Remove(last);
+        }
+
+        DDPlayerCharacter performer = waiting[Random.Range(0, waiting.Count)];
+        m_IdlePerformedList.Add(performer);
+        return performer;
     }
 
     protected override void OnDestroy()
